Make it possible to tell whether a bridge temperature sensor reported an operational status at all. Today a missing temperature stays null, but a missing status simply comes back as the default of its type, with nothing to say that it was never given. A monitoring caller can therefore take a silent sensor for a healthy one, and writing the object out again can state a status nobody reported. Callers need a reliable way to check, a way to return to "not reported", and XML output that leaves an unreported status out. Statuses that are reported or assigned must behave as they do now.

The class treats its temperatures and its status differently. The temperatures are kept as the raw XML text, with a nullable typed view and a read-only Specified flag beside each one, so a missing element stays distinguishable from a real value. The status is kept directly in a StorageBridgeChassisTempStatus field, and its setter does nothing but store the value it is handed. Nothing records whether that setter ever ran.

That is the cause of the problem. When the status element is absent, XmlSerializer never calls the setter, and the field keeps the default of its type. The property description gives the possible values as normal, warning and critical, so the type is probably an enum, and its default is probably the first of those. I should not depend on which one it is, because any default that looks like a legitimate status is misleading for a monitoring caller.

Take a sensor element holding a name and a reading of 27 but no status. Under the present code TemperatureSensorOperationalStatus returns the default, and if normal is the zero value, the caller sees normal. If the object is serialized again, the status element appears with that value, although the input contained no such element. An absence has turned into a claim about the sensor's health.

The natural remedy is the convention XmlSerializer already supports: a public bool with the member's name plus Specified. The serializer pairs the two by name. On reading it sets the flag when it meets the element, and on writing it consults the flag and skips the element when it is false. The serialized member here is TemperatureSensorOperationalStatus itself, so TemperatureSensorOperationalStatusSpecified is the name that makes the pairing work, and it also matches how the temperature flags are named.

I considered giving the status the same text backing as the temperatures. That needs a conversion between the XML words and the members of StorageBridgeChassisTempStatus, which the type's own XML mapping already performs. Repeating the mapping here would create a second place to maintain and could disagree with the first. It would also change how an unexpected word is handled, which is a separate question from whether a status was given.

Making the existing property nullable is the other obvious route, but it changes the public type. Code that compares the status or passes it on as a plain StorageBridgeChassisTempStatus could stop compiling. StorageBridgeInfo holds this class through a public property of its own, so the cooling information does reach outside callers. Keeping the property type and adding a companion leaves every existing assignment and read valid.

The status setter has to raise the flag itself. If only the serializer raised it, code that builds an object by hand and assigns a status would find that status missing from the XML, because the serializer would see false. With the setter doing it, assigning any value counts as giving a status, even when the value equals the default. That matters, since an explicitly assigned normal must still be written, and comparing against the default would wrongly drop it.

Consider the second input, a sensor whose status element says critical. At present the setter stores critical and serialization writes critical. Afterwards the setter stores the same value and also raises the flag, so the property returns critical, the flag reads true and the output still carries critical. For the first input the getter still returns the default, but the flag reads false and the output has no status element.

The flag should be writable. A temperature can be returned to unreported by assigning null to its typed view, but the status property may have no such value to accept. Setting the flag to false fills that gap. I want it to reset the stored status to the default at the same time; otherwise an object that once held critical would keep returning critical while claiming that nothing was reported, and two properties would contradict each other.

Setting the flag to true without assigning a status is allowed and simply declares the current value to be reported. I do not want it to throw, because the serializer itself may assign the flag and the status in either order while reading. Both orders end in the same state: the flag is true and the status holds the parsed value, since only the false branch touches the stored status.

The new flag should differ from the temperature flags in one visible respect. Those are hidden from editor completion, which is harmless because their nullable views already answer the question. For the status, the flag is the only answer available, so hiding it would leave the trap in place for anyone who does not know the convention. It still needs XmlIgnore, so that it does not turn up as an element of its own.

Several comments need to follow. The header describes the status as nothing more than a member written as its own element, so it has to explain the flag. The comment on the reading's flag says that it parses again like the other flags, which stops being true once one flag merely returns a stored bool. The status property should tell readers to check the flag first, and a short summary on the class can state how each kind of missing value shows up.

Callers can notice one difference in existing behaviour: an object on which nobody set a status no longer emits the status element if the type is a value type. That is the intended correction. Its attributes are described as non-creatable and non-modifiable, so the element is probably only ever received and not sent, but any code that saves these objects and insists on the element being present still has to be checked.

A test should deserialize XML without a status and expect the flag to be false, then serialize the result and expect no temperature-sensor-operational-status element. It should do the same with critical and expect the value and the flag to survive the round trip. It should assign the default explicitly and expect the element to be written. Finally, it should assign a status, set the flag to false, and expect both the default value from the getter and no element in the output.

@@ -4,8 +4,10 @@
  * writes. A companion Nullable<long> property, marked XmlIgnore, converts that text on every
  * access through Optional<long>.FromString and Optional<long>.ToString. A read-only Specified flag
  * then reports whether the conversion yields a value. No long is cached, so each typed read parses
- * the stored text again; the status is kept in a StorageBridgeChassisTempStatus member written as
- * its own element.
+ * the stored text again. The status is kept in a StorageBridgeChassisTempStatus member written as
+ * its own element. It has no stored text that could stay null, so a separate flag records whether
+ * a status was given at all. Assigning a status raises the flag, XmlSerializer leaves the element
+ * out while the flag is false, and setting the flag to false clears the stored status.
  */
 using System;
 using ValriVik.Api;
@@ -16,6 +18,12 @@
 
 namespace ValriVik.Api.Cluster.StorageBridge
 {
+    /// <summary>
+    /// Cooling information for one temperature sensor of a bridge. Any element may be missing from
+    /// the XML. A missing name or temperature reads as null. A missing status reads as the default
+    /// of its type, so check TemperatureSensorOperationalStatusSpecified to tell it from a status
+    /// that the sensor really reported.
+    /// </summary>
     [XmlRootAttribute("storage-bridge-cooling-info")]
     public class StorageBridgeCoolingInfo
     {
@@ -31,6 +39,12 @@
         private string _temperatureSensorName;
         
         private StorageBridgeChassisTempStatus _temperatureSensorOperationalStatus;
+        
+        /// <summary>
+        /// Records whether a status was given. The status field cannot show this by itself, because
+        /// its default value may be the same as a status that a sensor can report.
+        /// </summary>
+        private bool _temperatureSensorOperationalStatusSpecified;
         
         private string _temperatureSensorReading;
         
@@ -147,7 +161,10 @@
         /// <summary>
         /// The status is held as StorageBridgeChassisTempStatus rather than as text, so reading
         /// converts the element content through that type's own XML mapping. The description lists
-        /// normal, warning and critical as its values.
+        /// normal, warning and critical as its values. When no status was given, the getter returns
+        /// the default of the type, which can look like a real status, so test
+        /// TemperatureSensorOperationalStatusSpecified before relying on it. Every assignment
+        /// counts as a given status, even an assignment of the default value.
         /// </summary>
         [Description(@"Operational Status of the Temperature Sensor. Attributes: non-creatable,
                      non-modifiable Possible values: <ul> <li> ""normal"" , <li> ""warning"" , <li>
@@ -162,6 +179,33 @@
             set
             {
                 _temperatureSensorOperationalStatus = value;
+                _temperatureSensorOperationalStatusSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once a status was read from the XML or assigned by code. XmlSerializer pairs this
+        /// flag with TemperatureSensorOperationalStatus by name: it sets the flag when the element
+        /// is present, and it leaves the element out when the flag is false. Unlike the temperature
+        /// flags, this one can be written, and it is not hidden from editor completion because no
+        /// nullable property gives the same answer. Setting it to false also resets the status, so
+        /// an old value cannot be mistaken for a current one.
+        /// </summary>
+        [Description(@"Whether an operational status was reported for the temperature sensor.")]
+        [XmlIgnore()]
+        public bool TemperatureSensorOperationalStatusSpecified
+        {
+            get
+            {
+                return _temperatureSensorOperationalStatusSpecified;
+            }
+            set
+            {
+                _temperatureSensorOperationalStatusSpecified = value;
+                if (!value)
+                {
+                    _temperatureSensorOperationalStatus = default(StorageBridgeChassisTempStatus);
+                }
             }
         }
         
@@ -200,8 +244,9 @@
         }
         
         /// <summary>
-        /// Like the other flags, this runs the parse again. Code that needs both the value and the
-        /// flag can read TemperatureSensorReading once and test HasValue instead.
+        /// Like the flags for the minimum and maximum, this runs the parse again; only the status
+        /// flag returns a stored bool. Code that needs both the value and the flag can read
+        /// TemperatureSensorReading once and test HasValue instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore()]
